Scripts that drive the game have to guess how long things take. To check a score or a countdown, the only way is "wait" with a fixed number of seconds, which either runs far too long or misses the moment and makes the script fragile. I'd like a way to wait for the screen to change: keep running frames until a given text shows up, or until it goes away, and give up with a clear message if that takes longer than a sensible limit. The limit should be adjustable per command. Today "wait until ..." is just rejected as an unknown command.

Run handles one line of input and then runs some frames. The "wait" case only fires when the line has exactly two words and the second parses as a float. It turns the number of seconds into a frame count with Math.Round(number / Engine.frameTime), raised to at least 1, and the shared loop at the bottom of Run runs that many frames. Nothing in that path ever looks at the game's state. A script that wants to see "Score: 4" has to know in advance how many seconds the game needs to get there.

The rest of the file already has what such a check needs. Show builds the whole screen as text, one line per thing: sprite roots with their position and animator state, Text, Slider, Dropdown and Button objects, and then the GUI entries from the last OnGUI drawing. The tests already treat that text as the thing to assert against, for example with Assert.Contains("CountDown: 3", Program.Show()). So the natural condition for a wait is the one the tests use: does a line of Show contain some text.

I'll add two forms, "wait until <text>" and "wait while <text>". The first runs frames until some line of the screen contains the text. The second runs frames until no line does. The second matters as much as the first. A countdown or a message that has to disappear before the next step is a "while" condition, and writing it as "until" something else is not always possible.

Today "wait until Score: 4" has four words, so the existing guard words.Length == 2 fails. The line falls to default, prints "Unknown command: wait until Score: 4", and runs one frame. With the new case, that same line runs frame after frame and returns silently after the first frame at which a line of Show contains "Score: 4". If that never happens within the limit, it prints "Gave up waiting until Score: 4 after 1500 frames". The 1500 comes from a default limit of 30 seconds divided by a frame time of 0.02 s, the figure the existing comment gives. I report frames rather than seconds because frames are what actually ran. It also avoids printing odd float values when a script gives a tiny or negative limit.

The limit can be overridden with a trailing "within" and a number of seconds. "wait until Score: 4 within 5" sets the text to "Score: 4" and the limit to Math.Max(1, Math.Round(5 / 0.02)), which is 250 frames. The override only applies when there are more than four words, the second-to-last word is "within", and the last word parses. "wait until within 5" therefore waits for the literal text "within 5", and a text that happens to end in a non-numeric word after "within" is left alone. A negative or zero limit still gives one frame, through the same Math.Max(1, ...) rounding that the plain wait uses. That keeps Run's promise of at least one frame.

The new case sits before the existing "wait" case and is guarded by words.Length > 2 and the second word being "until" or "while". The two guards cannot both match, because the old one needs exactly two words. "wait 1" keeps going to the old case and still runs 50 frames. Like "show", the new case returns without the frame loop at the bottom of Run, because it runs its own frames and has to check the screen between them.

The check comes after each frame, never before the first. This matters in two ways. It keeps the "at least one frame" rule. It also means the GUI part of Show reflects an OnGUI drawing done in this wait, not one left over from before, which is the same reason the "show" case runs a frame before printing.

Why run Show rather than look at objects directly? The text a script writes is what it reads back from "show", whatever kind of object drew it. A separate matcher over Text components, GUI entries and sprite names would duplicate Show and drift from it. Show costs a walk over Engine.Objects() per frame, and a 1500-frame wait calls it at most 1500 times. For a scripted run that is acceptable.

Matching is per line. Since the words come from Split with RemoveEmptyEntries and are joined with single spaces, the text can never contain a newline. Checking each line of Show is therefore the same as checking the whole string. Stating it per line still makes the intent plain and keeps a match from ever being read as spanning two things. The flip side is that a double space inside a game text cannot be matched exactly. Every other name-taking command in Run has the same property, so that is consistent.

Quitting is handled quietly. The loop stops as soon as Engine.quit is set, like the frame loop in Run. The "gave up" message is only printed if the game is still running, because a game that quit mid-wait did not time out. Main then sees Engine.quit and stops reading. A success prints nothing, which matches the other commands except "show": they only write to the console when something is wrong.

Besides the new case, four other things have to change. A default limit constant goes next to axisNames. The wait logic goes in a helper below Run, so Run stays a dispatcher. A small screen-matching helper goes below Show. The header comment describes how Run turns commands into engine input, and it has to mention that a wait can now watch the screen. Show itself and its output are untouched, so the tests that assert on Show get exactly what they get today.

Tests should pin a few things. "wait until CountDown: 3" returns with the countdown on screen. "wait while" on a text that is never shown returns after exactly one frame. A wait for text that never appears prints the gave-up line with the right frame count for a small "within". "wait 1" still runs 50 frames. "wait until within 5" waits for the literal text rather than being read as a limit with no text.

@@ -2,7 +2,9 @@
  * Drives the game from standard input. Start registers the scene builders and runs one frame, at
  * whose end Menu is built. Main then passes each line to Run until input ends or Engine.quit is
  * set. Run turns a command into engine input, which the frames it then runs consume: a Button
- * action in Engine.ui, a GUI button text in Engine.guiClick, a key or an axis value.
+ * action in Engine.ui, a GUI button text in Engine.guiClick, a key or an axis value. A wait can
+ * also watch the screen that Show prints, running frames until a text appears there or while it
+ * stays there, and giving up after a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public static class Program
 {
 	static readonly string[] axisNames = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+
+	// How long "wait until" and "wait while" run before they give up, in seconds, unless the
+	// command ends in "within" and a number
+	const float waitLimit = 30;
 
 	public static void Main()
 	{
@@ -90,6 +96,18 @@
 			else
 				Console.WriteLine("No axis named " + name);
 			break;
+		case "wait" when words.Length > 2 && (words[1] == "until" || words[1] == "while"):
+			// The text is every word after the second: "wait until Score: 4" waits for a line of
+			// Show holding "Score: 4". A trailing "within" and a number of seconds replaces the
+			// default limit. It runs its own frames, so it returns without the frame loop.
+			var seconds = waitLimit;
+			var text = words.Skip(2);
+			if (words.Length > 4 && words[^2] == "within" && float.TryParse(last, out number)) {
+				seconds = number;
+				text = text.SkipLast(2);
+			}
+			WaitFor(string.Join(" ", text), words[1] == "until", seconds);
+			return;
 		case "wait" when words.Length == 2 && float.TryParse(last, out number):
 			// At 0.02 s a frame, "wait 1" runs 50 frames, and "wait 0.001" rounds to 0 and is
 			// raised to 1.
@@ -107,6 +125,21 @@
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// Runs frames, at least one, until the screen holds the text (or, when present is false, no
+	// longer holds it). The screen is checked after each frame so the GUI list is current. Running
+	// out of frames is reported; a quit is not, since the game ended rather than timed out.
+	static void WaitFor(string text, bool present, float seconds)
+	{
+		int limit = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+		for (int i = 0; i < limit && !Engine.quit; i++) {
+			Engine.Frame();
+			if (Shows(text) == present)
+				return;
+		}
+		if (!Engine.quit)
+			Console.WriteLine("Gave up waiting " + (present ? "until " : "while ") + text + " after " + limit + " frames");
 	}
 
 	// The screen, a line a thing
@@ -133,4 +166,11 @@
 			lines.Add("GUI " + drawn.kind + " " + drawn.text + (drawn.enabled ? "" : " (disabled)"));
 		return string.Join("\n", lines);
 	}
+
+	// Whether some line of the screen holds the text; a text from Run never holds a line break,
+	// so a match never spans two things
+	static bool Shows(string text)
+	{
+		return Show().Split('\n').Any(shown => shown.Contains(text));
+	}
 }
